The Measurement6DOF icon is described by four lists matched by index, with fill keys written as plain strings. If an entry is forgotten or a key is mistyped, the constructor hands the bad data on without a word. Building the icon should instead fail at once with a message giving the list sizes, or the path and key at fault. The icon as it stands must still build and draw as before.

The constructor finishes by handing m_pathName, m_pathData, m_pathFill and m_pathOpacity straight to the inherited AddPathsToCanvas. Nothing at that point confirms that the lists have the same length or that the fill keys are ones this icon means to use. The comment on m_pathFill already admits half of this: the keys are strings choosing between the default and orange brushes, so a typo gets past the compiler. Because the lists are separate and matched by index, one forgotten entry also shifts every later match in that list.

Take Compact8 with its fill mistyped as "UI.BrushesOrnage". Today that string goes to AddPathsToCanvas like any other. What happens next depends on the inherited method; probably a missing brush or a lookup failure that does not say which path caused it. With the check in place, construction stops with an InvalidOperationException reading "Measurement6DOF path 'Compact8' uses unknown fill key 'UI.BrushesOrnage'; expected 'UI.BrushesDefault' or 'UI.BrushesOrange'." In a second case, suppose there are 18 names, geometries and opacities but only 17 fills. Today the uneven lists are passed on as they are. Afterwards the message gives all four counts, so the short list is obvious.

I put the check in a private method called just before AddPathsToCanvas, when all the lists are complete and nothing has been handed over yet. Checking inside the inherited method would catch length mismatches for more icons, but it could not know that this icon uses only two brushes, and it would change behaviour well beyond this class. Merging the four lists into one list of entries would rule out uneven lengths, but AddPathsToCanvas takes four lists, so they would have to be split again for the call, and a mistyped key would still slip through.

The length comparison has to come first, because the loop over the fills uses the same index to read the path name for its message. When the lengths differ I report only the counts: once the lists are out of step, a name picked by index could point at the wrong path. The key comparison is exact, so a difference in letter case is rejected too. That is deliberate, since the key is meant to be one of two fixed strings. The counts are formatted with the invariant culture. InvalidOperationException needs the System namespace imported, and the comment on m_pathFill should mention the new check.

An image converter creates this icon with the parameterless constructor, so that signature stays, and with consistent data the caller gets the same icon. A future mistake would surface there as an exception, which I prefer to a wrongly drawn icon. A test should pin down that constructing Measurement6DOF does not throw, since that alone will catch a bad key or a forgotten entry. The lists are private and filled by the constructor, so the two messages are harder to test directly; breaking an entry by hand once is a reasonable way to confirm their wording.

@@ -6,6 +6,7 @@
  * edge bars and four orange markers are stacked in list order. The constructor ends by passing the
  * four lists to the inherited AddPathsToCanvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -34,7 +35,8 @@
         private List<string>        m_pathName = new List<string>();
         /// <summary>
         /// Fill keys choose between the default and orange brushes. They are strings, so a mistyped
-        /// key is not caught at compile time.
+        /// key is not caught at compile time. CheckPathLists rejects any other key when the icon
+        /// is constructed.
         /// </summary>
         private List<string>        m_pathFill = new List<string>();
         /// <summary>
@@ -164,7 +166,34 @@
             m_pathName.Add("Compact8");
 
             //Compose
+            CheckPathLists();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Stops the icon from being composed when the four lists do not line up, or when a fill
+        /// key is not one of the two brushes this icon uses.
+        /// </summary>
+        private void CheckPathLists()
+        {
+            int count = m_pathName.Count;
+            // Lengths come first, because the fill check below looks up names by the same index.
+            if (m_pathData.Count != count || m_pathFill.Count != count || m_pathOpacity.Count != count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Measurement6DOF path lists differ in length: {0} names, {1} geometries, {2} fills, {3} opacities.",
+                    count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (m_pathFill[i] != "UI.BrushesDefault" && m_pathFill[i] != "UI.BrushesOrange")
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Measurement6DOF path '{0}' uses unknown fill key '{1}'; expected 'UI.BrushesDefault' or 'UI.BrushesOrange'.",
+                        m_pathName[i], m_pathFill[i]));
+                }
+            }
         }
     }
 }
